The RA004 statement can only be printed for a whole year. The print always asks for 1 January to 31 December of the parent's year, so a user who needs a single quarter or the first half has no way to get it from this task.

Let the calling program choose a first and a last quarter when it creates the print task, and have the report cover exactly those quarters. Refuse quarters outside 1 to 4, or a last quarter before the first, with an argument error at creation. Callers that choose nothing must keep getting the full year.

The period of this print is fixed in the call to ProgPS_Druk_RA_PROC.Run. The second argument is the year from parent.v_Rok_Upr.Rok, formatted with "####", followed by the literal "0101". The third is the same year text followed by "1231". Nothing a caller passes can move either end, because the only thing the class accepts on creation is the parent, and from the parent this call takes only the year.

The report program already receives a start and an end date as separate arguments, so a shorter period needs no different call. What is missing is a way to say which part of the year is wanted and a rule that turns the choice into two month-and-day texts. Both belong in this class, since it is the place that composes the dates. I keep the report code, the remaining arguments and their order as they stand, including the "P" in eighth position that the comment contrasts with the RA005 print.

I choose quarters over free months or free dates. With months, the end of February depends on the year, and this code holds the year only as a value that it formats into text. I would have to turn that text back into a number and decide what to do when it does not parse. Quarters end on 31 March, 30 June, 30 September and 31 December, whatever the year. Four fixed endings are enough, and the year can go on being formatted exactly as it is now. Free dates would also let a caller leave the year in v_Rok_Upr, which this statement is built around.

A first and a last quarter serve better than a single quarter number. A single number covers one quarter but not a half-year or the first three quarters, and it would need a special value for the whole year. With a pair, the whole year is simply 1 to 4, and a single quarter is the same number twice.

The choice is made on creation, through a second form of Provide and a matching constructor. The parent creates the task with Drukuj.Provide(this) and then calls Run() without arguments, so the existing form has to remain and keep its meaning. The two quarter fields start at 1 and 4, and the constructor that takes only the parent does not touch them. A public setter would also work, but it could be called after the print has started, when the dates have already been handed over. Fixing the quarters at creation avoids that question.

Take a year that formats as 2023. Today the call passes 20230101 and 20231231, and there is no way to get anything else. With the defaults, the start helper gives "0101" and the end helper gives "1231", so the same two texts come out. If the caller asks for quarters 2 and 2, the helpers give "0401" and "0630", and the report receives 20230401 to 20230630. Quarters 1 and 2 give 20230101 to 20230630, the first half-year.

Bad input should stop early, not print something odd. A first quarter of 0 or 5 is refused, and so is a last quarter above 4 or below the first one. The pair 3 and 2 would otherwise give 20230701 to 20230630, a period that ends before it starts, and that might well produce an empty statement with no explanation. The new constructor throws ArgumentOutOfRangeException with the name of the offending argument, before Run can be reached. Because the range is checked there, the helpers can treat anything that is not 1, 2 or 3 as the fourth quarter.

Two comments stop being accurate once the period can vary. The header says the date range covers the parent's year, and the comment above the call describes the texts as the year followed by "0101" or "1231". Both need to describe the chosen quarters and still say that the whole year is the default. I keep the 2023 example and put a quarter beside it, because that shows the format faster than a description.

One thing still has to be checked before a screen offers this choice. The report probably reads its rows from the work table that the parent prepares, and I infer that from the header's remark about the work-file name. If the parent fills that table for the full year and the report uses the dates only for its heading, the parent must prepare a matching period too. That does not affect present use, since the existing form of Provide still asks for the full year.

A test should pin the two date texts for the plain form, for each quarter alone and for a span such as 1 to 2. It should also check that 4 and 4 gives "1001" and "1231", as that pair goes through the default branch of both helpers. For refusals, the cases 0 and 1, 5 and 5, 1 and 5, and 3 and 2 cover each condition in the constructor. The first two should name the first quarter as the wrong argument, and the other two the last.

@@ -1,6 +1,7 @@
 /*
  * Prints the yearly statement for Zest_przyznanych_sw_RA004. It runs PS_Druk_RA_PROC with report
- * code PS-RA-004 and a date range covering the parent's v_Rok_Upr year. Run first points
+ * code PS-RA-004 and a date range within the parent's v_Rok_Upr year: the whole year by default,
+ * or only the quarters that were given to Provide. Run first points
  * TableROB_DRUK_RA at the parent's trimmed work-file name and then enters the row loop. Afterwards
  * it terminates the print program, leaves the form stack and resets the table source.
  */
@@ -23,9 +24,23 @@
 
 	public PS_Druk_RA_PROC ProgPS_Druk_RA_PROC;
 
+	// First and last quarter covered by the print. 1 and 4 together give the whole year.
+	private int FirstQuarter = 1;
+	private int LastQuarter = 4;
+
 
 	public Drukuj() {
 		RegisterFields();
+		}
+
+	// Prints only the quarters from firstQuarter to lastQuarter, both included.
+	public Drukuj(ZENRIVAN.Zest_przyznanych_sw_RA004.Zest_przyznanych_sw_RA004 parentControl, int firstQuarter, int lastQuarter) : this(parentControl) {
+		if (firstQuarter < 1 || firstQuarter > 4)
+			throw new System.ArgumentOutOfRangeException("firstQuarter", "The first quarter must be from 1 to 4.");
+		if (lastQuarter < firstQuarter || lastQuarter > 4)
+			throw new System.ArgumentOutOfRangeException("lastQuarter", "The last quarter must be from the first quarter to 4.");
+		FirstQuarter = firstQuarter;
+		LastQuarter = lastQuarter;
 		}
 
 	public Drukuj(ZENRIVAN.Zest_przyznanych_sw_RA004.Zest_przyznanych_sw_RA004 parentControl) {
@@ -37,6 +52,10 @@
 		reflect = new FieldStack(this, false);
 		}
 
+	public static Drukuj Provide(ZENRIVAN.Zest_przyznanych_sw_RA004.Zest_przyznanych_sw_RA004 parentControl, int firstQuarter, int lastQuarter) {
+		return new ZENRIVAN.Zest_przyznanych_sw_RA004.Drukuj(parentControl, firstQuarter, lastQuarter);
+		}
+
 	public static Drukuj Provide(ZENRIVAN.Zest_przyznanych_sw_RA004.Zest_przyznanych_sw_RA004 parentControl) {
 		return new ZENRIVAN.Zest_przyznanych_sw_RA004.Drukuj(parentControl);
 		}
@@ -45,10 +64,31 @@
 
 		//Drucku
 		ProgPS_Druk_RA_PROC = PS_Druk_RA_PROC.Provide(this);
-		// The dates are built as text from the year formatted with "####" followed by "0101" or
-		// "1231". For a year rendered as 2023 the range is 20230101 to 20231231. The eighth
+		// The dates are built as text from the year formatted with "####" followed by the month
+		// and day that bound the chosen quarters. For a year rendered as 2023 the whole year is
+		// 20230101 to 20231231, and quarter 2 alone is 20230401 to 20230630. The eighth
 		// argument is "P"; the RA005 print passes "W" in that place.
-		ProgPS_Druk_RA_PROC.Run("PS-RA-004", Language.Str(parent.v_Rok_Upr.Rok, "####") + "0101", Language.Str(parent.v_Rok_Upr.Rok, "####") + "1231", "K", "", "", "W", "P", "K", true);
+		ProgPS_Druk_RA_PROC.Run("PS-RA-004", Language.Str(parent.v_Rok_Upr.Rok, "####") + PeriodStart(), Language.Str(parent.v_Rok_Upr.Rok, "####") + PeriodEnd(), "K", "", "", "W", "P", "K", true);
+		}
+
+	// Month and day on which the first chosen quarter begins.
+	private string PeriodStart() {
+		switch (FirstQuarter) {
+			case 1: return "0101";
+			case 2: return "0401";
+			case 3: return "0701";
+			default: return "1001";
+			}
+		}
+
+	// Month and day on which the last chosen quarter ends.
+	private string PeriodEnd() {
+		switch (LastQuarter) {
+			case 1: return "0331";
+			case 2: return "0630";
+			case 3: return "0930";
+			default: return "1231";
+			}
 		}
 
 	private void InitDatabaseNames() {
